The more-documents dialog reports Show all as OK with a count of 0, and its own comment admits that callers cannot tell this apart from Show more with 0 entered. Callers that want to treat an explicit Show all differently need a way to know which button closed the dialog.

Today `btnShowAll_Click` sets `DocumentCount` to 0 and closes with `DialogResult.OK`. `btnShowMore_Click` also closes with OK, and it is the `AcceptButton`, so pressing Enter lands there too. The label says 0 means all documents, so a user who types 0 and presses Enter produces the same OK and 0 as a user who clicks Show all. The summary on `btnShowAll_Click` states this ambiguity outright. The dialog throws away which button was used, and a caller that wants to react to an explicit Show all cannot recover it.

I could make Show all return a different `DialogResult`, such as Yes. That would break the caller, which probably checks for OK before reading `DocumentCount`. It would also change what existing code gets. Encoding Show all as a negative count is not possible either, because the setter stores negative values as 0 and `Minimum` is 0. So I am adding a read-only boolean, `ShowAllRequested`, with a private setter. `btnShowAll_Click` sets it to true and `btnShowMore_Click` sets it to false. Nothing else changes: Show all still sets `DocumentCount` to 0 and returns OK. The caller that assigns `dialog.DocumentCount` to `LastMaxCount` keeps getting exactly what it gets now.

The flag is only meaningful when `ShowDialog` returned OK, and the property's doc comment will say so. If a dialog instance is reused, a stale true from an earlier Show all would survive a later Cancel. For that reason `btnCancel_Click` resets the flag to false as well. Because `btnCancel` is the `CancelButton`, Escape goes through that handler too. The summary on `btnShowAll_Click` becomes false once the two cases can be told apart, so I am rewriting it to point at the new property.

Examples:
- Typing 0 and pressing Enter gives OK, `DocumentCount` 0 and `ShowAllRequested` false.
- Clicking Show all gives OK, `DocumentCount` 0 and `ShowAllRequested` true.
- Under the present code, both give only OK and 0.

A test should pin down those two cases, plus Cancel after a Show all leaving the flag false.

@@ -31,6 +31,13 @@
       }
     }
 
+    /// <summary>
+    /// True when the dialog was closed with Show all, false when it was closed with Show more or
+    /// Cancel. Only meaningful when ShowDialog returned OK; DocumentCount is 0 both after Show all
+    /// and after Show more with 0 entered, and this tells the two apart.
+    /// </summary>
+    public bool ShowAllRequested { get; private set; }
+
     public MoreDocumentsDialog()
     {
       InitializeComponent();
@@ -44,21 +51,25 @@
     {
       // Setting DialogResult closes a modal form, and Enter also lands here because btnShowMore is
       // the AcceptButton.
+      ShowAllRequested = false;
       DialogResult = DialogResult.OK;
     }
 
     /// <summary>
-    /// Show all is reported as OK with a count of 0, so callers cannot tell it apart from Show more
-    /// with 0 entered.
+    /// Show all is reported as OK with a count of 0, like Show more with 0 entered; callers that
+    /// need to tell the two apart read ShowAllRequested.
     /// </summary>
     private void btnShowAll_Click(object sender, EventArgs e)
     {
+      ShowAllRequested = true;
       DocumentCount = 0;
       DialogResult = DialogResult.OK;
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
     {
+      // Reset so a reused dialog does not report an earlier Show all.
+      ShowAllRequested = false;
       // btnCancel already carries DialogResult.Cancel from the designer, so this assignment
       // repeats it.
       DialogResult = DialogResult.Cancel;
